Gremlin hops rarely land where they are aimed. The horizontal speed of a hop is chosen without regard to how long the hop lasts. A gremlin near its point therefore covers only about half to three quarters of the distance in the air, then creeps up on the point over several hops. Flips are just as loose. The spin runs only in a short window near the apex and then eases toward a full turn, so the model comes down short of upright and pops level.

What is wanted:
- Each hop behaves as a planned arc that lands on, and stops at, the chosen point whenever movementSpeed allows.
- Every flip completes exactly one turn before touchdown.
- A reused gremlin starts with a fresh hop state.

Today a hop is launched from ThinkMovement once the gremlin is grounded and the wait is over. It picks xTarget and zTarget, either 0.6·attackRange short of the target unit or the targetPoint. It then sets the horizontal velocity: if the point is farther than movementSpeed, xI and zI have length movementSpeed; otherwise they are just xDiff and zDiff. After that it draws yI as 8 plus up to 3.5. AnimateAirTime pulls yI down at 30 per second and clamps y at yHeight.

The weak spot is the uncapped branch. Setting the velocity equal to the distance quietly assumes the hop lasts one second. In fact, rising from yHeight and falling back under gravity 30 takes 2·yI/30, which is 0.53 to 0.77 s.

Take a point 2 units away with movementSpeed 5 and yI 9. The hop lasts 0.6 s at xI 2, so it covers 1.2 units in the air. It then slides under the ground friction at rate 3 for the 0.2 s bounceDelay. That slide adds about 2·(1 − e^−0.6)/3 ≈ 0.3, so the gremlin reaches roughly 1.5 of the 2 units. The next hop repeats the same shortfall on a smaller distance, and the minion visibly inches toward its spot.

The flip has a similar mismatch. It spins at rI only while yI is between 0.2 and 3.5, and gravity 30 gets through that range in 0.11 s. At yI 8, rI is 1400, so the window yields about 154 degrees. From there xEuler is eased toward 360 at rate 6 for the remaining fall of about (8 + 0.2)/30 ≈ 0.27 s, ending near 320. At yI 11.5, rI is 700, giving about 77 degrees, and the easing over roughly 0.39 s ends near 333. Once grounded, the wait levels the pitch again, probably by setting xEuler back to 0. The last 27 to 40 degrees of the turn therefore snap rather than play out. The empty if and else blocks around that easing are leftovers that do nothing.

The launch code is also written twice, once per targeting branch. The non-unit branch first computes xDiff from targetUnit minus targetPoint and then immediately overwrites it. That read of targetUnit is dead, but it still happens when the gremlin is not targeting a unit.

My plan is to let both branches only settle xTarget and zTarget, then call one private method that plans the hop.

The method works in this order:
- It draws the launch speed first, exactly as before.
- It derives hopFlightTime as 2·yI/hopGravity and resets hopAirTime.
- It picks the horizontal speed as min(dist / hopFlightTime, movementSpeed).

Gravity and the launch range become named constants. AnimateAirTime and the planner then share one gravity value and cannot drift apart.

I considered the other lever the code suggests: keeping xI = xDiff and choosing yI from the distance so the flight lasts one second. That would make every near hop the same height and rhythm. It would also break the random launch that gives the swarm its jitter and makes low hops spin faster. Keeping yI random and solving for horizontal speed preserves the hop cadence and the feel.

Landing exactly on the point creates a new problem. The hop now touches down still moving. For the 2-unit example the speed is 2/0.6 ≈ 3.33, and the ground slide during the wait would carry it about 3.33·0.451/3 ≈ 0.5 past the point. So the planner records whether the point lies within movementSpeed·hopFlightTime. When it does, AnimateAirTime zeroes xI and zI on touchdown and the gremlin sticks the landing.

When the hop is capped short, nothing changes. Its speed is still movementSpeed and it keeps that speed into the ground slide, so the chase speed toward a distant target is exactly what it is today. The friction comment gets a note that the slide now matters for capped hops and knockback.

The flip becomes a function of flight progress rather than of yI. Progress hopAirTime/hopFlightTime is mapped through a window from 0.3 to 0.9 of the flight, clamped to 0..1, and smoothed. xEuler then runs from 0 to exactly 360 and holds there until touchdown. Since 360 and 0 are the same pitch, the levelling on the ground no longer shows.

At yI 8 the turn spans 0.16 s to 0.48 s, averaging about 1125 degrees per second. At yI 11.5 it spans 0.23 s to 0.69 s, about 780 degrees per second. Lower hops still spin faster, which is what the old comment on rI aimed for. rI itself has no role left, so it goes, along with the empty branches.

The integration is semi-implicit: yI drops before y moves. As a result a hop touches down roughly one frame earlier than 2·yI/30 predicts. The shortfall in distance is about one frame of horizontal travel, which I accept. The clamp on progress keeps the flip at 360 if air time ever exceeds the plan.

Knockback needs care. If the gremlin is hit mid-hop, RunHurtMovement takes over with its own gravity 80 and sets pitch from yI. If the hurt state ends while still airborne, Moving resumes and AnimateAirTime finishes the fall. Without care, the flip would jump back in at whatever progress the air time reached, and the landing would wipe out the knockback skid. So RunHurtMovement clears both spin and the landing flag.

Restart currently only forwards to the base. A pooled gremlin would therefore carry over its bounce counter, spin flag and flight state from a previous life. Resetting these before calling base.Restart gives each spawn a fresh 0.2 s wait and a clean first hop. The base probably positions the unit, so these Gremlin-only fields can be set first without conflict.

Several things stay as they are:
- The aim point short of the unit, and the in-range Attack check that returns before any hop.
- The move sound and the even split between flipping and plain hops.
- The order of the two Random.value draws: launch first, then the flip decision.
- The yEuler formula.
- At distance 0, the old code also gave zero horizontal speed, because xI = xDiff = 0, and the new code sets xI and zI to 0 explicitly.
- IncreaseSpeed still changes movementSpeed, which now caps the planned speed from the next launch on.
- The attack lunge and its cooldown keep their own gravity and are untouched.

A test should pin down the following:
- A hop toward a point 2 units away with movementSpeed 5 ends within one frame step of the point, with xI and zI zero after touchdown.
- A hop toward a point 20 units away leaves with horizontal speed exactly movementSpeed and is still moving after landing.
- A flipping hop reads xEuler 360 on its last airborne frame for both the lowest and the highest launch.
- A hit during a flip leaves spin false, so a mid-air recovery falls without rotating.
- After Restart, a previously flipping gremlin waits the full delay before its first hop.

@@ -1,6 +1,8 @@
 /*
  * A hopping minion that waits on the ground for a short delay, then leaps toward a point near its
- * target, sometimes flipping in the air, or lunges when in range. CalculateMovement applies
+ * target, sometimes flipping in the air, or lunges when in range. Each hop is planned as an arc:
+ * the launch speed fixes the flight time, the horizontal speed is chosen to land on the point when
+ * movementSpeed allows, and a flip is one full turn timed to that flight. CalculateMovement applies
  * gravity first, then ThinkMovement launches a hop only when grounded and not rising, then
  * AnimateMovement squashes or spins the model. The root transform carries yaw while the child
  * actualObject carries pitch, so flips spin the model without tilting the root. Materials are read
@@ -15,7 +17,29 @@
     /// </summary>
     private float bounceDelay = 0.2f;
     private float bounceDelayCounter = 0.2f;
-    private float rI;
+    /// <summary>
+    /// Downward acceleration while hopping.
+    /// </summary>
+    private const float hopGravity = 30f;
+    /// <summary>
+    /// Slowest launch speed of a hop; each hop adds up to hopLaunchRange on top.
+    /// </summary>
+    private const float hopLaunchMin = 8f;
+    private const float hopLaunchRange = 3.5f;
+    /// <summary>
+    /// Shares of the planned flight at which a flip starts and finishes its turn.
+    /// </summary>
+    private const float flipStart = 0.3f;
+    private const float flipEnd = 0.9f;
+    /// <summary>
+    /// Seconds the current hop is planned to last, and seconds spent in the air so far.
+    /// </summary>
+    private float hopFlightTime;
+    private float hopAirTime;
+    /// <summary>
+    /// True when the current hop was planned to land on its point rather than capped short.
+    /// </summary>
+    private bool hopReachesTarget;
     private bool spin;
     public Transform actualObject;
     public Transform spikeBall;
@@ -35,6 +59,13 @@
         movementSpeed = baseMovementSpeed * (m * 0.8f + m * 0.1f * Random.value);
     }
     public override bool Restart (Point p, Point heroPoint, Point sPoint, Swarm swarm) {
+        // A pooled gremlin starts with a full wait before its first hop and no flight state left
+        // over from its previous life.
+        bounceDelayCounter = bounceDelay;
+        hopFlightTime = 0;
+        hopAirTime = 0;
+        hopReachesTarget = false;
+        spin = false;
         return base.Restart (p, heroPoint, sPoint, swarm);
     }
     protected override void AnimateAngle () {
@@ -72,6 +103,10 @@
     protected override void RunHurtMovement () {
         // Skids to a stop at rate 4. If airborne it falls with gravity 80 and pitch follows
         // vertical speed; landing resets the attack delay and returns to Moving.
+        // A hit drops any flip in progress and the planned landing, so a recovery in mid-air does
+        // not resume spinning and touchdown does not cancel the knockback skid.
+        spin = false;
+        hopReachesTarget = false;
         xI *= (1 - t * 4);
         zI *= (1 - t * 4);
         actionCounter -= t * speedM;
@@ -123,56 +158,52 @@
                         xTarget = targetUnit.x + Random.value;
                         zTarget = targetUnit.z + Random.value;
                     }
-                    xDiff = xTarget - x;
-                    zDiff = zTarget - z;
-                    dist = Mathf.Sqrt (xDiff * xDiff + zDiff * zDiff);
-                    // Hop speed is capped at movementSpeed. For a closer point the velocity equals
-                    // the remaining distance; for example, 2 units away with speed 5 gives
-                    // velocity 2.
-                    if (dist > movementSpeed) {
-                        xI = xDiff / dist * movementSpeed;
-                        zI = zDiff / dist * movementSpeed;
-                    } else {
-                        xI = xDiff;
-                        zI = zDiff;
-                    }
-                    yEuler = (Math.GetAngle (-xDiff, zDiff) / Mathf.PI) * 180f - 90f;
                 } else {
-                    xDiff = targetUnit.x - targetPoint.x;
-                    zDiff = targetUnit.z - targetPoint.z;
                     xTarget = targetPoint.x;
                     zTarget = targetPoint.z;
-                    xDiff = xTarget  - x;
-                    zDiff = zTarget - z;
-                    dist = Mathf.Sqrt (xDiff * xDiff + zDiff * zDiff);
-                    if (dist > movementSpeed) {
-                        xI = xDiff / dist * movementSpeed;
-                        zI = zDiff / dist * movementSpeed;
-                    } else {
-                        xI = xDiff;
-                        zI = zDiff;
-                    }
-                    yEuler = (Math.GetAngle (-xDiff, zDiff) / Mathf.PI) * 180f - 90f;
                 }
-                rI = 0;
-                // Launch speed is 8 to 11.5, so with gravity 30 a hop lasts about 0.53–0.77 s.
-                yI = 8 + Random.value * 3.5f;
-                PlaySound (SoundType.Move);
-                // The flip rate is 200·(15 − yI): 1400 degrees per second at yI 8 and 700 at 11.5,
-                // so lower hops spin faster.
-                rI = 200f * (15 - yI);
-                // Half the hops flip.
-                if (Random.value > 0.5f) {
-                    spin = true;
-                } else {
-                    spin = false;
-                }
-            }
+                LaunchHop ();
+            }
+        }
+    }
+    /// <summary>
+    /// Launches a hop toward (xTarget, zTarget). The random launch speed fixes how long the hop
+    /// lasts, and the horizontal speed is the one that lands on the point in that time, capped at
+    /// movementSpeed.
+    /// </summary>
+    private void LaunchHop () {
+        xDiff = xTarget - x;
+        zDiff = zTarget - z;
+        dist = Mathf.Sqrt (xDiff * xDiff + zDiff * zDiff);
+        // Launch speed is 8 to 11.5. Rising from yHeight and falling back to it under gravity 30
+        // takes 2·yI/30, about 0.53–0.77 s.
+        yI = hopLaunchMin + Random.value * hopLaunchRange;
+        hopFlightTime = 2f * yI / hopGravity;
+        hopAirTime = 0;
+        // For example, 2 units away with yI 9 (0.6 s) and speed 5 gives 3.33 per second, landing
+        // on the point. Past movementSpeed·hopFlightTime the speed is capped and the hop falls short.
+        hopReachesTarget = dist <= movementSpeed * hopFlightTime;
+        if (dist > 0) {
+            float hopSpeed = Mathf.Min (dist / hopFlightTime, movementSpeed);
+            xI = xDiff / dist * hopSpeed;
+            zI = zDiff / dist * hopSpeed;
+        } else {
+            xI = 0;
+            zI = 0;
+        }
+        yEuler = (Math.GetAngle (-xDiff, zDiff) / Mathf.PI) * 180f - 90f;
+        PlaySound (SoundType.Move);
+        // Half the hops flip.
+        if (Random.value > 0.5f) {
+            spin = true;
+        } else {
+            spin = false;
         }
     }
     protected override void AnimateMovement () {
         if (y <= yHeight && yI <= 0) {
-            // Ground friction at rate 3.
+            // Ground friction at rate 3. A hop that reached its point has already stopped on
+            // touchdown, so this slows the slide of a hop that was capped short, or a knockback.
             xI *= (1 - t * 3);
             zI *= (1 - t * 3);
             if (bounceDelayCounter > 0) {
@@ -182,19 +213,12 @@
                 transform.localScale = new Vector3 (xScale * (1.176f + m * 0.35f), yScale * (1.25f - m * 0.5f), zScale * (1.175f + m * 0.35f));
             }
         } else {
-            // Flips only near the apex and on the way down (yI under 3.5). It spins at rI while yI
-            // is above 0.2, then eases xEuler toward 360 at rate 6 to finish the turn.
-            if (yI < 3.5f && spin) {
-                if (yI > 0.2f) {
-                    xEuler += rI * t;
-                } else {
-                    if (xEuler < 180) {
-
-                    }
-                    xEuler = xEuler * (1 - t * 6) + 360 * t * 6;
-                }
-            } else {
-
+            // A flip is one full forward turn: xEuler eases from 0 to 360 between flipStart and
+            // flipEnd of the planned flight and holds at 360 until touchdown, so the model always
+            // comes down upright. Shorter hops turn faster.
+            if (spin && hopFlightTime > 0) {
+                float p = Mathf.Clamp01 ((hopAirTime / hopFlightTime - flipStart) / (flipEnd - flipStart));
+                xEuler = 360f * Mathf.SmoothStep (0f, 1f, p);
             }
             if (y < 1) {
                 // Below height 1 the body stretches with height: base size at y 0.5, and 0.9 width
@@ -205,11 +229,19 @@
     }
     protected override void AnimateAirTime () {
         if (y > yHeight || yI > 0) {
-            // Gravity 30, clamped at yHeight.
-            yI -= 30 * t;
+            // Gravity 30, clamped at yHeight. Air time drives the flip.
+            yI -= hopGravity * t;
             y += yI * t;
+            hopAirTime += t;
             if (y <= yHeight) {
                 y = yHeight;
+                // A hop planned to reach its point sticks the landing there instead of sliding
+                // past it; a hop capped short keeps its speed for the ground slide.
+                if (hopReachesTarget) {
+                    xI = 0;
+                    zI = 0;
+                    hopReachesTarget = false;
+                }
             }
         }
     }
